In the passport package builder, every submodel id is spelled out separately from the document it belongs to. It is formatted first, then handed to a builder, then listed again for the shell, with an extra optional variable for the carbon footprint. Only comments keep the shell's references in step with the submodels actually produced, so adding or reordering a submodel can silently give a shell dangling or missing references. Rework this so that a submodel and its shell reference cannot drift apart, and make the passport loop easier to read. Generated ids, names, asset types and ordering must stay exactly as they are.

The per-passport loop in BuildShellsAndSubmodels produces two things that have to agree: the submodel documents that go into sms, and the list of ids that the shell carries. At present these are two separate sequences of statements. Five sms.Add calls run in one place, and much further down five derivedListB.Add calls repeat the same order by hand. The comments say that they line up one to one, but nothing in the code makes that true.

Each id is also mentioned three times. nameplateSmId, for instance, is formatted near the top of the loop, passed to buildNameplateSubmodel, and added to derivedListB for the shell. Someone adding a seventh submodel has to touch all three spots. If the last is forgotten, the document still ends up in the package but no shell refers to it. If the wrong id is handed to a builder, the shell points at something that does not exist. Both mistakes compile.

The carbon footprint is the clearest symptom. Because it is optional, its id has to travel from the branch that builds it to the list that mentions it, so there is a cfSmIdOpt variable, an else branch whose only job is to set it to null, and a second null test at the end. All of that exists only because the id and the document are recorded at different times.

The cure I want is to make recording a single act. A local function in the loop, AddSubmodel, takes an id and a function that builds a document from an id. It builds the document with that id, adds it to sms, and adds the same id to a per-passport submodelIds list. Each submodel then becomes one statement, the id is stated once, and the order of the statements is the order of both results.

I consider reading the id back from each finished document instead, which would avoid passing a builder function. That rests on what AasSubmodelDoc exposes, which I would still have to check, and it would not stop a builder from being given the wrong id in the first place. Passing the id through one parameter settles both sides using only what the loop already has. The cost is a small closure per submodel, which is negligible next to building the document itself.

A plain helper taking an id and an already built document is the other obvious choice. It would pair the two lists, but the caller would still write the id twice, once for the builder and once for the helper, so a mismatch would remain possible. The function argument is what removes that last repetition.

The id pattern deserves its own place too. Five long F# printf expressions differ only in their final word: Nameplate, DppMetadata, ExecutedProcesses, TechnicalData and CarbonFootprint. I put the pattern into a private FormatPassportSubmodelId that takes the project segment, the identity segment and the kind. The hierarchical-structures id stays outside it, because it comes from BuildHierarchicalStructuresId and is given the raw ProductKey; folding it into the common pattern would change a published id.

Ordinary string interpolation can replace printf here without altering the text. Every placeholder in those patterns is %s except one, and both forms write a null string as nothing. The exception is %03d in the shell's idShort, which pads with zeros to at least three digits. For the positive positions used here the D3 format does the same: the first passport with sanitised key ABC gives AAS_DPP_001_ABC either way, and the thousandth gives AAS_DPP_1000_ABC either way.

Take project segment p1 and identity segment k7 with carbon-footprint options present. The present lines give six documents and a shell listing urn:melronor:aas:sm:dpp:p1:k7:Nameplate, then DppMetadata, then the hierarchical-structures id, then ExecutedProcesses, TechnicalData and finally urn:melronor:aas:sm:dpp:p1:k7:CarbonFootprint. The new lines give the same six in the same order. With CarbonFootprintOptValue null, both give five documents and five ids, but the new lines get there by simply not calling AddSubmodel, with no placeholder to carry along.

The asset type has a readability problem of its own. The encoded regime sits in a variable called ppPerProductShellId, and the comment above it has to explain that the name is wrong. I move that choice into FormatPassportAssetType, where the value is called regimeSeg. A ModelTemplate passport with an encoded regime r1 still gives Type:urn:melronor:aas:asset-type:ProductModel:r1, and any other join mode still gives urn:melronor:aas:asset-type:ProductInstance:r1. The leading Type: on only one branch looks uneven, but something downstream probably reads it, so it stays.

The loop header can be simpler as well. It indexes the F# list into tuples and then walks the tails by hand, which needs a comment to explain when it stops. An FSharpList can be enumerated with foreach, and a position counter that starts at zero and is incremented at the top of the body supplies the 1-based number that ordIndex + 1 supplies now. An empty selection still gives two empty lists. The aliases acc2, shellId2, assetType2 and referenceToSubmodelIds only rename values that already exist, so the shell can be constructed from the originals.

One ordering detail does shift. Today all the ids except the carbon-footprint one are computed before the first builder runs; afterwards each is computed just before its own document. That matters only if the formatting has side effects or throws, and BuildHierarchicalStructuresId is probably a pure formatter like the others. The builders themselves still run in the same sequence. The supply-chain part of the engine calls BuildShellsAndSubmodels and takes the pair of F# lists, so the signature and the return type stay put. ListCollector was what the CompilerServices import served, so that import goes with it.

A test should pin the relationship rather than the layout of the code. For two passports, it should check that each shell's id list equals the ids of that passport's slice of the submodel list, once with carbon-footprint options and once without, expecting six and five entries. It should also fix the literal ids, the padded idShort, the display name and both asset type forms, since packages already written may be compared against them. An empty selection is worth one more case.

@@ -17,7 +17,6 @@
 using Melronor.Ir;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Core.CompilerServices;
 
 namespace Melronor.Aas;
 
@@ -297,105 +296,95 @@
     /// HierarchicalStructures, ExecutedProcesses and TechnicalData submodels, then CarbonFootprint
     /// when governance supplies its options. It also adds one shell whose submodel id list follows
     /// that same order. Returns the shells in passport order and all submodels flattened, grouped
-    /// per passport.
+    /// per passport. Each document and the id its shell lists for it are recorded in one step, so
+    /// the two cannot drift apart.
     /// </summary>
     internal static Tuple<FSharpList<AasShellDoc>, FSharpList<AasSubmodelDoc>> BuildShellsAndSubmodels(ControlProjectIr ir, string srcHash, DppGovernanceOptions gov, QualityDppCorrelation.DppCorrelationResult corr, FSharpList<QualityDppCorrelation.TracedProductPassport> selectedPassports, string projectSegment, string facilityAssetUri, FSharpMap<string, Tuple<string, string>> hsIdByToken, FSharpOption<QualityDppCorrelation.CulpritWorkRank> topCulpritOpt, FSharpOption<string> equipShellIdOpt, FSharpOption<string> equipSeqSmIdOpt)
     {
         var acc = new List<AasShellDoc>();
         var sms = new List<AasSubmodelDoc>();
-        var idx = ListModule.Indexed(selectedPassports);
-        // An F# list ends in an empty node whose tail is null, so the loop visits every real
-        // element and stops without reading the empty node's head.
-        for (FSharpList<Tuple<int, QualityDppCorrelation.TracedProductPassport>> tup = idx; tup.TailOrNull is not null; tup = tup.TailOrNull)
-        {
-            var ordIndex = tup.HeadOrDefault.Item1;
-            var passport = tup.HeadOrDefault.Item2;
+        // 1-based position of the current passport; it only feeds the shell's idShort.
+        var position = 0;
+        foreach (var passport in selectedPassports)
+        {
+            position++;
             var identSeg = encodeIdentitySegment(passport.ProductKey);
             var shellId = BuildShellId(projectSegment, passport.ProductKey);
             // refs is passed into the Nameplate, DppMetadata and HierarchicalStructures builders
             // and is also stored on the shell, so every one of them sees the same asset path.
             var refs = BuildAssetPath(gov, projectSegment, passport);
-            // The id pattern is urn:melronor:aas:sm:dpp:{project}:{identity}:{kind}. For example,
-            // project "p1" and identity "k7" give urn:melronor:aas:sm:dpp:p1:k7:Nameplate.
-            var nameplateSmId = FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:sm:dpp:%s:%s:Nameplate")), projectSegment, identSeg);
-            var dppMetadataSmId = FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:sm:dpp:%s:%s:DppMetadata")), projectSegment, identSeg);
+            var submodelIds = new List<string>();
+
+            // Builds one submodel under the given id and records the document and the id together,
+            // so the shell created below lists exactly the submodels added here, in this order.
+            void AddSubmodel(string submodelId, Func<string, AasSubmodelDoc> build)
+            {
+                sms.Add(build(submodelId));
+                submodelIds.Add(submodelId);
+            }
+
+            AddSubmodel(
+                FormatPassportSubmodelId(projectSegment, identSeg, "Nameplate"),
+                id => buildNameplateSubmodel(id, ir.ProjectName, gov, refs, passport));
+            AddSubmodel(
+                FormatPassportSubmodelId(projectSegment, identSeg, "DppMetadata"),
+                id => buildDppMetadataSubmodel(id, ir.ProjectName, gov, refs, passport));
             // The hierarchical-structures id comes from BuildHierarchicalStructuresId, not from
             // the urn:melronor:aas:sm:dpp pattern, and is built from the raw ProductKey rather
             // than identSeg.
-            var hsPassportId = BuildHierarchicalStructuresId(projectSegment, passport.ProductKey);
-            var execuSmId = FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:sm:dpp:%s:%s:ExecutedProcesses")), projectSegment, identSeg);
-            var technicalDataSmId = FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:sm:dpp:%s:%s:TechnicalData")), projectSegment, identSeg);
-            var nameplateSm = buildNameplateSubmodel(nameplateSmId, ir.ProjectName, gov, refs, passport);
-            var dppMetadataSm = buildDppMetadataSubmodel(dppMetadataSmId, ir.ProjectName, gov, refs, passport);
-            var hierarchicalStructuresSm = buildHierarchicalStructuresSubmodel(hsPassportId, refs, hsIdByToken, passport);
-            var execuSm = buildExecutedProcessesSubmodel(execuSmId, ir.ProjectName, facilityAssetUri, srcHash, gov, equipShellIdOpt, equipSeqSmIdOpt, passport);
+            AddSubmodel(
+                BuildHierarchicalStructuresId(projectSegment, passport.ProductKey),
+                id => buildHierarchicalStructuresSubmodel(id, refs, hsIdByToken, passport));
+            AddSubmodel(
+                FormatPassportSubmodelId(projectSegment, identSeg, "ExecutedProcesses"),
+                id => buildExecutedProcessesSubmodel(id, ir.ProjectName, facilityAssetUri, srcHash, gov, equipShellIdOpt, equipSeqSmIdOpt, passport));
             // TechnicalData alone receives the correlation's evidence class and the optional top
             // culprit, so these are the same for every passport in the call.
-            var technicalDataSm = buildTechnicalDataSubmodel(technicalDataSmId, ir.ProjectName, srcHash, corr.EvidenceClass, gov, topCulpritOpt, passport);
-            sms.Add(nameplateSm);
-            sms.Add(dppMetadataSm);
-            sms.Add(hierarchicalStructuresSm);
-            sms.Add(execuSm);
-            sms.Add(technicalDataSm);
-            FSharpOption<string> cfSmIdOpt;
+            AddSubmodel(
+                FormatPassportSubmodelId(projectSegment, identSeg, "TechnicalData"),
+                id => buildTechnicalDataSubmodel(id, ir.ProjectName, srcHash, corr.EvidenceClass, gov, topCulpritOpt, passport));
             // A null option means no carbon-footprint options are configured; the passport then
             // gets exactly five submodels, and its shell lists exactly five ids.
-            var source = gov.CarbonFootprintOptValue;
-            if (source is not null)
-            {
-                var options = source;
-                var cfUnwrap = options.Value;
-                // Uses the same pattern as the other ids, for example project "p1" and identity
-                // "k7" give urn:melronor:aas:sm:dpp:p1:k7:CarbonFootprint.
-                var cfSmId = FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("urn:melronor:aas:sm:dpp:%s:%s:CarbonFootprint")), projectSegment, identSeg);
-                var cfSm = buildCarbonFootprintSubmodel(cfSmId, srcHash, cfUnwrap, passport);
-                sms.Add(cfSm);
-                cfSmIdOpt = FSharpOption<string>.Some(cfSmId);
-            }
-            else
-            {
-                // Leaving this None keeps the shell's reference list in step with the submodels
-                // actually added above.
-                cfSmIdOpt = null;
-            }
-            // Despite its name, this value is the encoded Regime and feeds only the asset type
-            // string, not the shell id.
-            var ppPerProductShellId = encodeIdentitySegment(passport.Regime);
-            // ModelTemplate joins give "Type:urn:melronor:aas:asset-type:ProductModel:" plus the
-            // encoded regime, and every other join mode gives the ProductInstance form.
-            var assetType = passport.JoinMode.Equals(QualityDppCorrelation.JoinMode.ModelTemplate, LanguagePrimitives.GenericEqualityComparer) ? "Type:urn:melronor:aas:asset-type:ProductModel:" + ppPerProductShellId : "urn:melronor:aas:asset-type:ProductInstance:" + ppPerProductShellId;
-            // The position is 1-based and zero-padded to at least three digits. For example, index
-            // 0 and sanitised key "ABC" give AAS_DPP_001_ABC, and index 999 gives
-            // AAS_DPP_1000_ABC.
-            var idShortPp = FSharpFunc<int, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("AAS_DPP_%03d_%s")), ordIndex + 1, sanitizeIdShortPart(passport.ProductKey));
-            var acc2 = acc;
-            var shellId2 = shellId;
-            var idShort = idShortPp;
+            var carbonFootprintOpt = gov.CarbonFootprintOptValue;
+            if (carbonFootprintOpt is not null)
+            {
+                AddSubmodel(
+                    FormatPassportSubmodelId(projectSegment, identSeg, "CarbonFootprint"),
+                    id => buildCarbonFootprintSubmodel(id, srcHash, carbonFootprintOpt.Value, passport));
+            }
+            // The position is zero-padded to at least three digits. For example, position 1 and
+            // sanitised key "ABC" give AAS_DPP_001_ABC, and position 1000 gives AAS_DPP_1000_ABC.
+            var idShort = $"AAS_DPP_{position:D3}_{sanitizeIdShortPart(passport.ProductKey)}";
             // The display name shows the token id and conformity status, for example token "T9"
             // with status "Pass" gives "DPP — T9 (Pass)".
-            FSharpOption<string> displayName = FSharpOption<string>.Some(FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("DPP — %s (%s)")), passport.TokenId, passport.ConformityStatus));
-            var assetType2 = assetType;
-            var referenceToSubmodelIds = refs;
-            // The ids are collected in the same order the submodels were added to sms, so shell
-            // references and submodel documents line up one to one.
-            var derivedListB = default(ListCollector<string>);
-            derivedListB.Add(nameplateSmId);
-            derivedListB.Add(dppMetadataSmId);
-            derivedListB.Add(hsPassportId);
-            derivedListB.Add(execuSmId);
-            derivedListB.Add(technicalDataSmId);
-            var source2 = cfSmIdOpt;
-            if (source2 is not null)
-            {
-                // Appended last, matching the position of the carbon-footprint submodel in sms.
-                derivedListB.Add(source2.Value);
-            }
-            var submodelRefsSubmodelIds = derivedListB.Close();
-            acc2.Add(new AasShellDoc(shellId2, idShort, displayName, assetType2, referenceToSubmodelIds, submodelRefsSubmodelIds));
+            var displayName = FSharpOption<string>.Some($"DPP — {passport.TokenId} ({passport.ConformityStatus})");
+            acc.Add(new AasShellDoc(shellId, idShort, displayName, FormatPassportAssetType(passport), refs, SeqModule.ToList(submodelIds)));
         }
         // Both lists are copied out of the mutable accumulators, so the caller receives F# lists
         // that later changes to acc or sms cannot affect.
         return new Tuple<FSharpList<AasShellDoc>, FSharpList<AasSubmodelDoc>>(SeqModule.ToList(acc), SeqModule.ToList(sms));
+    }
+
+    /// <summary>
+    /// Formats a passport submodel id as urn:melronor:aas:sm:dpp:{project}:{identity}:{kind}. For
+    /// example, project "p1", identity "k7" and kind "Nameplate" give
+    /// urn:melronor:aas:sm:dpp:p1:k7:Nameplate. Both segments must already be encoded.
+    /// </summary>
+    private static string FormatPassportSubmodelId(string projectSegment, string identSeg, string kind)
+    {
+        return $"urn:melronor:aas:sm:dpp:{projectSegment}:{identSeg}:{kind}";
+    }
+
+    /// <summary>
+    /// ModelTemplate joins give "Type:urn:melronor:aas:asset-type:ProductModel:" plus the encoded
+    /// regime, and every other join mode gives the ProductInstance form.
+    /// </summary>
+    private static string FormatPassportAssetType(QualityDppCorrelation.TracedProductPassport passport)
+    {
+        var regimeSeg = encodeIdentitySegment(passport.Regime);
+        return passport.JoinMode.Equals(QualityDppCorrelation.JoinMode.ModelTemplate, LanguagePrimitives.GenericEqualityComparer)
+            ? "Type:urn:melronor:aas:asset-type:ProductModel:" + regimeSeg
+            : "urn:melronor:aas:asset-type:ProductInstance:" + regimeSeg;
     }
 
     /// <summary>
